The recreate test only saves and restores the last tab, Katame no Kata. A restart on any other tab, including the default Judo tab and the Go Kyo gallery tab, is never checked. So a restore that only works for the final index, or that stacks a second set of tabs, would go unnoticed. The test should cover a spread of saved tabs and confirm the action bar still holds eight tabs afterwards.

Recreate_SelectsTheSavedTabAgain starts the activity and selects tab 7. It saves the instance state into a Bundle through Instrumentation.CallActivityOnSaveInstanceState and starts a fresh activity from that Bundle. It then checks that tab 7 is selected, that the container holds one child, that tv_gruppo3 is present and that tv_gruppo4 is absent. That is one data point. If the restore wrongly clamped to the last tab, or only worked for a kata page, the test would still pass. Tab 0 matters in particular. A restore that ignored the Bundle entirely would still land there, so it has to sit next to cases where the saved index differs from the default. The test also never looks at the tab count. If OnCreate rebuilt the tabs on top of tabs that were somehow restored, the bar would hold more than eight, and nothing would catch it.

I want the same check run across several tabs, so the test becomes a Theory over the tab, an id that must be present and an id that must be absent. The existing case stays exactly as it is: (7, tv_gruppo3, tv_gruppo4). I take the new cases from ids the other tests already tie to particular tabs. Tab 0 shows sampleTextView and, by the replacement test, not tv_honkesagatame. Tab 1 has gallery1. Tab 2 has tv_honkesagatame. Tab 5 has tv_suri_age. Tab 6 has tv_gruppo5. For the non-zero tabs the absent id is sampleTextView, which the replacement test already shows vanishes once another page takes its place. One present id is a Gallery rather than a TextView, so the lookups use FindViewById<View>.

The save-and-start pair is worth a small helper, Recreate, beside Start, Select and Tap. It keeps the Theory body short and reads like the other drivers. The Start summary currently says that Recreate_SelectsTheSavedTabAgain passes the state. That will no longer be literally true, so the comment should name the helper instead. I considered looping over all eight tabs in one Fact. I prefer InlineData rows because a failure then names the tab, and each row can pair a present id with an absent id that suits it.

There are edge cases. Tab 0 checks that the saved default round-trips without doubling the page. Tab 1 checks that the gallery page is rebuilt on restore and not only on a live selection. The new assertion that the recreated bar's TabCount equals 8 pins down that tabs are not added twice. The container check stays at exactly one child for every row.

Two examples. Saving on tab 2 is not exercised today. With the Theory, the recreated activity must report SelectedNavigationIndex 2, TabCount 8 and one container child, with tv_honkesagatame found and sampleTextView null. Saving on tab 7 gives the same assertions as today, plus the tab count of 8.

@@ -15,13 +15,24 @@
 	{
 		/// <summary>
 		/// Only OnCreate is called, as in the launcher. A non-null state plays the part of a saved
-		/// instance, as Recreate_SelectsTheSavedTabAgain passes it.
+		/// instance, as Recreate passes it.
 		/// </summary>
 		static MainActivity Start (Bundle state = null)
 		{
 			var activity = new MainActivity ();
 			new Instrumentation ().CallActivityOnCreate (activity, state);
 			return activity;
+		}
+
+		/// <summary>
+		/// Saves the activity's state as the system does before a restart, and starts a new
+		/// activity from it.
+		/// </summary>
+		static MainActivity Recreate (Activity activity)
+		{
+			var state = new Bundle ();
+			new Instrumentation ().CallActivityOnSaveInstanceState (activity, state);
+			return Start (state);
 		}
 
 		static void Select (Activity activity, int tab) => activity.ActionBar.SelectTab (activity.ActionBar.GetTabAt (tab));
@@ -154,22 +165,28 @@
 			Assert.Null (activity.FindViewById<TextView> (Resource.Id.tv_honkesagatame));
 		}
 
-		[Fact]
-		public void Recreate_SelectsTheSavedTabAgain ()
-		{
-			var activity = Start ();
-			// Tab 7 is the last of the eight.
-			Select (activity, 7);
-			var state = new Bundle ();
-			new Instrumentation ().CallActivityOnSaveInstanceState (activity, state);
-
-			var recreated = Start (state);
-			Assert.Equal (7, recreated.ActionBar.SelectedNavigationIndex);
+		// The present id belongs to the saved tab's page and the absent id to a page that must not
+		// be there, which shows that the rebuilt page is the one for the saved tab. Tab 0 is the
+		// default, and tab 7 is the last of the eight.
+		[Theory]
+		[InlineData (0, Resource.Id.sampleTextView, Resource.Id.tv_honkesagatame)]
+		[InlineData (1, Resource.Id.gallery1, Resource.Id.sampleTextView)]
+		[InlineData (2, Resource.Id.tv_honkesagatame, Resource.Id.sampleTextView)]
+		[InlineData (5, Resource.Id.tv_suri_age, Resource.Id.sampleTextView)]
+		[InlineData (6, Resource.Id.tv_gruppo5, Resource.Id.sampleTextView)]
+		[InlineData (7, Resource.Id.tv_gruppo3, Resource.Id.tv_gruppo4)]
+		public void Recreate_SelectsTheSavedTabAgain (int tab, int present, int absent)
+		{
+			var activity = Start ();
+			Select (activity, tab);
+
+			var recreated = Recreate (activity);
+			Assert.Equal (tab, recreated.ActionBar.SelectedNavigationIndex);
+			// The tabs are built once, not added again on top of restored ones.
+			Assert.Equal (8, recreated.ActionBar.TabCount);
 			Assert.Equal (1, recreated.FindViewById<ViewGroup> (Resource.Id.fragmentContainer).ChildCount);
-			// tv_gruppo3 present and tv_gruppo4 absent show that the rebuilt page is the one for
-			// the saved tab.
-			Assert.NotNull (recreated.FindViewById<TextView> (Resource.Id.tv_gruppo3));
-			Assert.Null (recreated.FindViewById<TextView> (Resource.Id.tv_gruppo4));
+			Assert.NotNull (recreated.FindViewById<View> (present));
+			Assert.Null (recreated.FindViewById<View> (absent));
 		}
 
 		// Nage no Kata and Katame no Kata: each tapped group sets its own video, which plays under the media controller.
